When a HART exchange fails, DoCommand and DoCommandOta only return false. A caller cannot tell whether the serial port would not open, the device never answered, the bytes that came back held no valid frame, or the device answered with a non-zero response code. After a failed parse, the shared frame may still hold response-code bytes from an earlier reply, so reading them to guess the cause can mislead.

Each exchange should leave behind a readable outcome that names which of these cases happened. The factory test can then report the real failure instead of a bare "failed".

All three exchange methods work the same way. Each builds the request into mRequestBuf and sets the timeouts. If uart.Open() succeeds, it sends, receives into mRespBuf, and runs HART_ParseFrame only when mRespLen > 0. The result collapses to one bool through `if (!ret || mHartFrame.respCode[0] != 0) ret = false;`, or in DoCommandOta through the variant that also accepts response code 5. If Open() fails, the method falls straight through to `return ret;` with ret still false. Four different situations therefore end in the same false: no port, no bytes, bytes without a frame whose checksum matches, and a good frame carrying a rejected response code.

Those cases need different handling on a test bench. A closed port points at cabling or a COM number. No reply points at power or addressing. A bad frame points at noise. A rejected response code is a genuine answer from the device, and its value matters. A caller could try to recover the last case by reading mHartFrame.respCode[0], but HART_ParseFrame writes fields as it goes and leaves them behind on failure. After a checksum mismatch, or after an empty read where parsing never runs, respCode can still hold bytes from the previous successful exchange. Reading it is not reliable without knowing which path the method took.

I want the methods to record that path. The least invasive way is a public enum of outcomes plus a public static field next to mHartFrame, which I call mLastStatus. It follows the file's existing pattern: results already live in static members (mHartFrame, mRespLen, mRequestLen) that each exchange overwrites. One alternative is changing the return type to the enum, but that would break every caller that assigns the result to a bool, including the factory test's `ret = FenvoVel.Hart.DoCommand(...)` and the test asserting DoCommandOta is false. Another is an out parameter, but that would change the signatures or need new overloads for all three methods. A static field keeps every current call compiling and returning exactly what it returns today.

The outcomes are None, Ok, PortNotOpened, NoReply, BadFrame and DeviceError. Each method sets None first. In the Open() branch, every attempt then overwrites the status. An attempt with mRespLen of zero or less gives NoReply. A failed HART_ParseFrame gives BadFrame. A parsed frame whose response code is rejected gives DeviceError. Anything else gives Ok. An else on `if (uart.Open())` gives PortNotOpened. None stays only when no attempt ran, which happens when a caller passes tryTimes of zero or less. I keep that separate so such a call is not mislabelled as a port failure.

The bool result must not move. Today ret is the parse result, forced to false when the response code is rejected. The new branches keep that exactly. When the parse fails, ret is already false and only the status is set. When the code is rejected, ret is set to false and DeviceError is recorded. Otherwise ret stays true. The retry loop still runs while `!ret`, so with retries the status describes the last attempt, which is the one the caller's mHartFrame and mRespBuf belong to. For DoCommandOta, Ok covers both accepted codes, 0 and 5. The caller can still read respCode[0] to tell them apart, and the status guarantees that value is fresh when the reply's delimiter form is 1 or 6 with a non-zero byte count.

Two examples. First, the device answers a long-frame request with a valid frame whose first response-code byte is 0x10. Today DoCommand returns false, and respCode[0] is 0x10, but a caller cannot be sure that byte is current. Afterwards it still returns false and mLastStatus is DeviceError. That state shows this reply parsed, which refreshes respCode only when its delimiter form is 1 or 6 with a non-zero byte count. Second, the first attempt gets nothing and the second gets bytes whose XOR does not match the checksum byte. Today the result is false, and mHartFrame may hold a mix of the new delimiter and address and old response-code bytes. Afterwards the result is still false and mLastStatus is BadFrame. That tells the caller to treat mHartFrame as untrustworthy.

Because the methods are laid out back to back, the work falls in a few spots. The first is the field beside mHartFrame. The second is the head of the single-byte-address DoCommand, which resets the status and gets a doc sentence about it. The third is the tail of that method together with the head of the five-byte-address overload, whose summary ("Same exchange as the other DoCommand overload") stays true as written. The fourth is that overload's tail together with DoCommandOta's head, where the summary gains a note that code 5 counts as Ok. The last is DoCommandOta's tail, followed by the new enum placed before HartFrame in the namespace.

The enum sits at namespace level so callers in FactoryTest can write FenvoVel.HartStatus without reaching through the class. I leave HartFrame itself alone. It has a sequential, byte-packed layout, so adding a status member there would change its marshalled shape.

Edge cases: DoCommandOta has no loop, so exactly one attempt sets the status when the port opens. If uart.Receive throws instead of returning a count, the exception still propagates as it does today. Status is then left at None, or at the previous attempt's value on a retry, which a caller who catches the exception should not read as a completed exchange. Nothing about request building, parsing, timeouts or mByteDelay changes.

Tests should pin down several things. DoCommandOta against a port that cannot open still returns false and now leaves PortNotOpened. tryTimes of 0 leaves None. A reply with a bad checksum gives BadFrame. A frame with respCode[0] of 5 gives Ok and true from DoCommandOta, while the same frame gives DeviceError and false from DoCommand. Each of these cases should also assert the bool result alongside the status.

@@ -44,6 +44,12 @@
         public static int mRespLen;
         public static HartFrame mHartFrame = new HartFrame();
         /// <summary>
+        /// Outcome of the last DoCommand or DoCommandOta call. A false return alone does not say
+        /// whether the port, the line, the frame or the device was at fault, and after a failed
+        /// parse mHartFrame may still hold fields from an earlier reply.
+        /// </summary>
+        public static HartStatus mLastStatus = HartStatus.None;
+        /// <summary>
         /// Fixed 300-byte buffers for one request and one reply; the builders index them directly,
         /// so preamble, header, data and checksum together must stay within 300 bytes.
         /// </summary>
@@ -595,11 +601,13 @@
         /// Sends a single-byte-address request and retries up to tryTimes until a reply parses with
         /// a zero first response-code byte. The port is opened and closed around the exchange; if
         /// it cannot be opened, nothing is sent and false is returned. On true, the reply is in
-        /// mHartFrame and mRespBuf.
+        /// mHartFrame and mRespBuf. mLastStatus tells which case ended the call, describing the
+        /// last attempt when retries were made.
         /// </summary>
         public static bool DoCommand(Uart uart, byte address, byte cmd, byte[] data, byte dataLen, int tryTimes = 2)
         {
             bool ret = false;
+            mLastStatus = HartStatus.None;
 
             mRequestLen = HART_BuildRequest(mRequestBuf, PREAMBLE_NUM, address, cmd, data, dataLen);
 
@@ -627,15 +635,32 @@
                     {
                         ret = HART_ParseFrame(mHartFrame, mRespBuf, mRespLen);
                      
-                        if (!ret || mHartFrame.respCode[0] != 0)
+                        if (!ret)
+                        {
+                            mLastStatus = HartStatus.BadFrame;
+                        }
+                        else if (mHartFrame.respCode[0] != 0)
                         {
                             ret = false;
-                        }
+                            mLastStatus = HartStatus.DeviceError;
+                        }
+                        else
+                        {
+                            mLastStatus = HartStatus.Ok;
+                        }
+                    }
+                    else
+                    {
+                        mLastStatus = HartStatus.NoReply;
                     }
                 }
 
                 uart.Close();
             }
+            else
+            {
+                mLastStatus = HartStatus.PortNotOpened;
+            }
 
             return ret;
         }
@@ -646,6 +671,7 @@
         public static bool DoCommand(Uart uart, byte[] address, byte cmd, byte[] data, byte dataLen, int tryTimes = 2)
         {
             bool ret = false;
+            mLastStatus = HartStatus.None;
 
             mRequestLen = HART_BuildRequest(mRequestBuf, PREAMBLE_NUM, address, cmd, data, dataLen);
 
@@ -669,15 +695,32 @@
                     {
                         ret = HART_ParseFrame(mHartFrame, mRespBuf, mRespLen);
 
-                        if (!ret || mHartFrame.respCode[0] != 0)
+                        if (!ret)
+                        {
+                            mLastStatus = HartStatus.BadFrame;
+                        }
+                        else if (mHartFrame.respCode[0] != 0)
                         {
                             ret = false;
-                        }
+                            mLastStatus = HartStatus.DeviceError;
+                        }
+                        else
+                        {
+                            mLastStatus = HartStatus.Ok;
+                        }
+                    }
+                    else
+                    {
+                        mLastStatus = HartStatus.NoReply;
                     }
                 }
 
                 uart.Close();
             }
+            else
+            {
+                mLastStatus = HartStatus.PortNotOpened;
+            }
 
             return ret;
         }
@@ -685,11 +728,13 @@
         /// <summary>
         /// Single attempt with no retry and no pause after sending; instead it relies on a longer
         /// read timeout. At 9600 baud with a 100-byte request the timeout is 1000 + 1 * 100 * 2 =
-        /// 1200 ms, which is then raised to the 2000 ms minimum.
+        /// 1200 ms, which is then raised to the 2000 ms minimum. mLastStatus is set as in
+        /// DoCommand, with response code 5 also counted as Ok.
         /// </summary>
         public static bool DoCommandOta(Uart uart, byte address, byte cmd, byte[] data, byte dataLen)
         {
             bool ret = false;
+            mLastStatus = HartStatus.None;
 
             mRequestLen = HART_BuildRequest(mRequestBuf, PREAMBLE_NUM, address, cmd, data, dataLen);
 
@@ -716,18 +761,54 @@
                     {
                         ret = HART_ParseFrame(mHartFrame, mRespBuf, mRespLen);
 
-                        if (!ret || (mHartFrame.respCode[0] != 0 && mHartFrame.respCode[0] != 5))
+                        if (!ret)
+                        {
+                            mLastStatus = HartStatus.BadFrame;
+                        }
+                        else if (mHartFrame.respCode[0] != 0 && mHartFrame.respCode[0] != 5)
                         {
                             ret = false;
-                        }
+                            mLastStatus = HartStatus.DeviceError;
+                        }
+                        else
+                        {
+                            mLastStatus = HartStatus.Ok;
+                        }
+                    }
+                    else
+                    {
+                        mLastStatus = HartStatus.NoReply;
                     }
                 }
 
                 uart.Close();
             }
+            else
+            {
+                mLastStatus = HartStatus.PortNotOpened;
+            }
 
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent DoCommand or DoCommandOta call, kept in Hart.mLastStatus.
+    /// </summary>
+    public enum HartStatus
+    {
+        /// <summary>No attempt was made, for example when tryTimes is zero.</summary>
+        None,
+        /// <summary>A reply parsed and its response code was accepted.</summary>
+        Ok,
+        /// <summary>The port could not be opened, so nothing was sent.</summary>
+        PortNotOpened,
+        /// <summary>The last attempt received no bytes.</summary>
+        NoReply,
+        /// <summary>Bytes arrived but no frame with a matching checksum was found.</summary>
+        BadFrame,
+        /// <summary>A frame parsed but its response code was rejected; see mHartFrame.respCode.</summary>
+        DeviceError
     }
 
     /// <summary>
